A rule on a status parameter can only compare against one status: the conditions offered are equals and not-equal. For a device state with, say, four statuses, "any of these two" cannot be said in one condition, although geofence rules already offer "in list" and "not in list".

Let a caller ask for those two list conditions on status parameters as well, after the existing pair. They should appear only when the value editor has more than two statuses to pick from, since with two they add nothing. Callers that do not ask must get exactly today's conditions, and the status choices themselves must not change.

The condition side of this class treats any parameter with a non-empty on or off status array the same way. It returns a two-element array that starts with equality, and the summary says status parameters get equality and inequality only. How many statuses there are plays no part, so a simple on/off switch and a device state with six values are offered the same pair.

For an on/off switch that is enough. For a richer state it is not: a user who wants a rule to hold for two statuses out of four has no single condition that says so. Geofence parameters do not have this limit, because their branch ends with RuleType.List and RuleType.NotList, labelled from Localizer.MRules. The vocabulary and the translated captions therefore exist already, and what is missing is a way to offer them for statuses.

I make this something the caller asks for, through an optional statusLists argument on getConditionEditor that defaults to false. Offering the list conditions to everybody would be shorter, but whatever evaluates a saved rule, and whatever draws the value picker, must cope with several status ids under RuleType.List. They probably do so for geofences. Whether they do so for statuses still has to be checked, so a screen should switch this on once its picker and the evaluation are known to handle it.

The next question is when the list conditions are worth offering. With two choices, "in list" with one entry is just equality, and with both entries it is always true; "not in list" is equally empty. From three choices on, a two-entry list starts to say something that a single equality cannot. So the threshold is more than two choices.

What counts as a choice matters more than it first seems. The value editor does not offer every status: it takes only offStatusInfo[0] as id "0" and then numbers all of onStatusesInfo from "1". Adding the two array lengths would therefore overcount. A parameter with two off statuses and one on status has three entries in its arrays but only two choices in the editor, and it must not get list conditions.

Because of that I do not want a second count written out beside the first. I move the building of the status items out of getValueEditor into a private helper, getStatusItems, and let both sides use it. The value editor gets the same items in the same order, with the same ids, descriptions and EmptyPlace.png placeholder, and the condition side asks the same list for its Count. If someone later decides to offer more off statuses, both follow together.

The alternative is a small arithmetic expression, one if there is an off status plus the length of the on array. It avoids building objects just to count them, but it repeats the "first off status only" rule in a place where nobody would look for it. The lists are short, and the helper is reached from the condition side only when statusLists is true, so ordinary calls do no extra work. I prefer the shared list.

Return type is the other trap. The status branch in getConditionEditor looks only at the arrays and not at returnType, so a string or time parameter carrying statuses also lands there. The value editor probably builds status choices only for boolean, int, double and float parameters and gives the others a plain editor. Offering "in list" beside a free text or time field would leave the user with nothing to tick, so canListStatuses answers false for every type outside those four.

Take an int parameter with one off status and three on statuses. Its items are "0", "1", "2" and "3". Today getConditionEditor gives the equality pair. A plain call still gives that pair afterwards, because the new inner check fails on statusLists before anything else. A call with statusLists set to true finds a Count of 4 and returns Equal, NotEqual, List and NotList, in that order and with the same captions the geofence branch uses for the list conditions.

Now take a boolean with one off status and one on status. The items are "0" and "1", so Count is 2 and the comparison with 2 fails. Even with statusLists set to true the result is the pair of today. An int with an empty off array and three on statuses goes the other way: its ids are "1", "2" and "3", Count is 3, and the list conditions appear when asked for.

The order inside the method also deserves care. The geofence check stays first, so geofence parameters keep their own result whatever is passed for statusLists. The new check sits inside the status branch, so a parameter without any status can never reach it, and an ordinary number still ends up with less-than and greater-than. I put the list conditions after the existing two so that a caller taking the first entry as its preselected condition still sees equality.

Compatibility is mild. Both methods are internal, and an optional argument leaves a normal parm.getConditionEditor() call compiling as before. Only a use as a method group, for example handed straight to Select, would trip over the extra parameter, which is worth a quick search before merging. JMRuleViewItemParam, which the rule view item creates and the link edit model exposes as a property, is not involved at all.

Two comments become untrue and need to move with the code. The summary's "equality and inequality only" no longer holds for a caller that asks for lists, and the header should say that list membership for statuses is available on request. The remarks about numbering and about the placeholder image belong with the helper, since that is where the loop now lives.

A test should pin the boundary from both sides: three choices with statusLists true give four conditions in the stated order, two choices give two, and the same three-choice parameter without the argument gives two. It should also cover two off statuses with one on status, and a string parameter with three on statuses, both of which must stay at two conditions. On the value side, one check that an off status and two on statuses still yield ids "0", "1" and "2", with the placeholder where no image is set, guards the move.

@@ -2,7 +2,8 @@
  * Picks, from a device parameter's return type and its status lists, the value editor and
  * comparison conditions a rule can offer. getValueEditor returns an editor id with an optional
  * unit, status items or supplied objects, or null when the type has no editor. getConditionEditor
- * returns the allowed comparison operators. JMRuleViewItemParam only carries a value, its unit and
+ * returns the allowed comparison operators, with list membership for status parameters on request.
+ * JMRuleViewItemParam only carries a value, its unit and
  * an icon.
  */
 using GarraTix;
@@ -68,34 +69,7 @@
 							}
 							return null;
 						}
-						// The first off status gets id "0" and the on statuses are numbered from
-						// "1" in array order, so one off and two on statuses give ids 0, 1, 2.
-						List<MRuleTargetEx> list = new List<MRuleTargetEx>();
-						if (parm.offStatusInfo != null && parm.offStatusInfo.Length != 0)
-						{
-							DevSwitchPrmStatusInfo devSwitchPrmStatusInfo = parm.offStatusInfo[0];
-							string image = devSwitchPrmStatusInfo.imageNames?.FirstOrDefault();
-							list.Add(new MRuleTargetEx("0", devSwitchPrmStatusInfo.description, isGroup: false, image));
-						}
-						int num = 1;
-						if (parm.onStatusesInfo != null && parm.onStatusesInfo.Length != 0)
-						{
-							DevSwitchPrmStatusInfo[] array = parm.onStatusesInfo;
-							foreach (DevSwitchPrmStatusInfo devSwitchPrmStatusInfo2 in array)
-							{
-								list.Add(new MRuleTargetEx(text: devSwitchPrmStatusInfo2.description, id: num.ToString(), isGroup: false, imageUrl: devSwitchPrmStatusInfo2.imageNames?.FirstOrDefault()));
-								num++;
-							}
-						}
-						// Items without an image get a placeholder file name, so each item has an
-						// image.
-						foreach (MRuleTargetEx item in list)
-						{
-							if (string.IsNullOrEmpty(item.imageUrl))
-							{
-								item.imageUrl = "EmptyPlace.png";
-							}
-						}
+						List<MRuleTargetEx> list = parm.getStatusItems();
 						if (list.Any())
 						{
 							return new MRuleEditor
@@ -147,10 +121,11 @@
 		}
 		/// <summary>
 		/// Geofence parameters get equality and list membership, parameters with status lists get
-		/// equality and inequality only, a boolean without statuses gets equality only, and any
-		/// other parameter adds less-than and greater-than.
-		/// </summary>
-		internal static MRuleBase[] getConditionEditor(this DevPrmInfo parm)
+		/// equality and inequality, a boolean without statuses gets equality only, and any
+		/// other parameter adds less-than and greater-than. With statusLists set, a parameter
+		/// whose value editor offers more than two statuses gets list membership as well.
+		/// </summary>
+		internal static MRuleBase[] getConditionEditor(this DevPrmInfo parm, bool statusLists = false)
 		{
 			if (parm.returnType == ReturnType.GeoFences || parm.returnType == ReturnType.GeoFence)
 			{
@@ -164,6 +139,16 @@
 			}
 			if ((parm.onStatusesInfo != null && parm.onStatusesInfo.Length != 0) || (parm.offStatusInfo != null && parm.offStatusInfo.Length != 0))
 			{
+				if (statusLists && parm.canListStatuses())
+				{
+					return new MRuleValue[4]
+					{
+						new MRuleValue(RuleType.Equal, "=", "equals"),
+						new MRuleValue(RuleType.NotEqual, "≠", "not-equal"),
+						new MRuleValue(RuleType.List, Localizer.MRules.ConditionInList),
+						new MRuleValue(RuleType.NotList, Localizer.MRules.ConditionNotInList)
+					};
+				}
 				return new MRuleValue[2]
 				{
 					new MRuleValue(RuleType.Equal, "=", "equals"),
@@ -185,6 +170,55 @@
 				new MRuleValue(RuleType.MoreThan, ">", "greater-than")
 			};
 		}
+		/// <summary>
+		/// True when the value editor lets the user pick from more than two statuses. With two or
+		/// fewer, a list says nothing that equality does not.
+		/// </summary>
+		private static bool canListStatuses(this DevPrmInfo parm)
+		{
+			switch (parm.returnType)
+			{
+				// Other types get an editor without status items, even if they carry statuses.
+				default:
+					return false;
+				case ReturnType.Boolean:
+				case ReturnType.Double:
+				case ReturnType.Float:
+				case ReturnType.Int:
+					return parm.getStatusItems().Count > 2;
+			}
+		}
+		/// <summary>
+		/// The statuses a rule can pick from. The first off status gets id "0" and the on statuses
+		/// are numbered from "1" in array order, so one off and two on statuses give ids 0, 1, 2.
+		/// </summary>
+		private static List<MRuleTargetEx> getStatusItems(this DevPrmInfo parm)
+		{
+			List<MRuleTargetEx> list = new List<MRuleTargetEx>();
+			if (parm.offStatusInfo != null && parm.offStatusInfo.Length != 0)
+			{
+				DevSwitchPrmStatusInfo offStatus = parm.offStatusInfo[0];
+				list.Add(new MRuleTargetEx("0", offStatus.description, isGroup: false, offStatus.imageNames?.FirstOrDefault()));
+			}
+			if (parm.onStatusesInfo != null)
+			{
+				int num = 1;
+				foreach (DevSwitchPrmStatusInfo onStatus in parm.onStatusesInfo)
+				{
+					list.Add(new MRuleTargetEx(text: onStatus.description, id: num.ToString(), isGroup: false, imageUrl: onStatus.imageNames?.FirstOrDefault()));
+					num++;
+				}
+			}
+			// Items without an image get a placeholder file name, so each item has an image.
+			foreach (MRuleTargetEx item in list)
+			{
+				if (string.IsNullOrEmpty(item.imageUrl))
+				{
+					item.imageUrl = "EmptyPlace.png";
+				}
+			}
+			return list;
+		}
 	}
 
 	public sealed class JMRuleViewItemParam
